From the third dodge on, the object jumps to a random point inside its move bounds, and nothing stops that point from being right beside the mouse. When it is, the object barely moves, stays under the pointer and does not dodge again until the mouse leaves, so the player can simply click it. Random dodges should land a clear distance from the pointer, and that distance should be adjustable per object in the inspector, with a sensible default. Bounds too small to allow the distance must still give a target inside them.

The third dodge and every later one set intendedPos from two Random.Range calls, one per axis, covering plus or minus moveBounds. Neither expression looks at the pointer. The draw is uniform over the whole rectangle, so some draws fall right next to the mouse that has just triggered the dodge, and for an object that is meant to flee, that is the one wrong answer.

The consequence is worse than one weak jump. In Update, Dodge runs only when hovering is false, and hovering is set to true straight afterwards, so a pointer that stays inside the collider triggers nothing more. In the default case, the only thing that happens is the new intendedPos. If that point is close enough that the collider never clears the mouse, the object settles under a still pointer and waits there. The third dodge differs a little, since it also switches the collider off while shrinking to 0.2, but a target beside the pointer is just as poor there.

Take moveBounds of (3, 2), the mouse at (1, 1) and a draw of (1.2, 0.9). Today that draw becomes the target, about 0.22 units from the pointer. With a minimum of 1.5 it is rejected and another is made. If the next draw is (-2, 0.5), it lies about 3.04 units away and is taken. Had (-2, 0.5) come up first, it would be the target both today and afterwards, from the same two random calls, so a dodge that already works keeps its result.

I want to keep the uniform draw and simply try again when it lands too close. Pushing a near point outwards along the line from the mouse would need clamping to the rectangle, and near an edge the clamp could bring it back beside the pointer. Always running to the farthest corner would satisfy the distance but make the object predictable. Redrawing keeps the spread over the allowed area and only cuts out the disc around the mouse.

The retry has to be bounded, because the distance may be impossible. With moveBounds of (0.5, 0.5) and the mouse at the centre, the farthest corner is only about 0.71 units away, so an open loop with a minimum of 1.5 would hang the frame. I stop after ten tries and use the farthest candidate seen, which is always inside the bounds. Zero bounds still give the origin, as they do now. Starting the best distance below zero means the first candidate is always recorded, even one exactly on the pointer.

The minimum belongs beside moveBounds as a public field, because the right value depends on the size of the collider and of the play area. I start it at 1.5 world units, and Unity uses the initialiser for objects saved before the field exists. Zero accepts the first draw and so restores today's behaviour. The distance is measured to the target itself and not to the collider's edge, so whether 1.5 clears the collider at every scale still has to be checked in the scene.

The picker needs the pointer in world space, and Update already has it as mousePos when it calls Dodge. I store it in a private field just before the call and leave Dodge without parameters. A test already reads the private progress field by name, so private members of this class are probably reached that way elsewhere too, and changing a signature for one value is not worth that risk. Both random cases can then share one method, which also takes over the comment about scaling by 100.

That laser option test sets moveBounds to (3, 2) and expects progress to be 4. The picker never touches that counter, so it should still hold. New tests should pin that a random target is at least the minimum away when the bounds allow it, that it always stays within moveBounds, that tiny bounds return instead of looping, and that a minimum of zero takes the first draw.

@@ -17,6 +17,17 @@
     public Vector2 moveBounds;
 
     /// <summary>
+    /// This is the smallest distance from the pointer, in world units, at which a random dodge
+    /// should land. Zero accepts any point inside moveBounds.
+    /// </summary>
+    public float minDodgeDistance = 1.5f;
+
+    /// <summary>
+    /// This is where the pointer was, in world space, when it last entered the collider.
+    /// </summary>
+    private Vector2 pointerPos;
+
+    /// <summary>
     /// This is the target the object eases toward. Update moves the object a fraction of the
     /// remaining distance each frame.
     /// </summary>
@@ -117,9 +128,7 @@
             case 3:
                 GetComponent<LerpScale>().ScaleTo(new Vector2(0.2f, 0.2f));
                 GetComponent<BoxCollider2D>().enabled = false;
-                // Scaling by 100 and back by 0.01 keeps the range at plus or minus moveBounds. For
-                // example, moveBounds (4, 3) gives x in -4..4 and y in -3..3.
-                intendedPos = new Vector2(Random.Range(-moveBounds.x * 100f, moveBounds.x * 100f) * .01f, Random.Range(-moveBounds.y * 100f, moveBounds.y * 100f) * .01f);
+                intendedPos = PickDodgeTarget();
                 
                 tt = GameObject.Find("dialogue").GetComponent<TypedText>();
                 tt.Clear();
@@ -130,9 +139,36 @@
                 break;
 
             default:
-                intendedPos = new Vector2(Random.Range(-moveBounds.x * 100f, moveBounds.x * 100f) * .01f, Random.Range(-moveBounds.y * 100f, moveBounds.y * 100f) * .01f);
-                break;
-        }
+                intendedPos = PickDodgeTarget();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Picks a random point inside moveBounds at least minDodgeDistance away from the pointer. If
+    /// no try gets that far, for example because moveBounds is small, the farthest one is used.
+    /// </summary>
+    private Vector2 PickDodgeTarget()
+    {
+        const int maxTries = 10;
+        Vector2 best = Vector2.zero;
+        float bestDistance = -1f;
+
+        for (int i = 0; i < maxTries && bestDistance < minDodgeDistance; i++)
+        {
+            // Scaling by 100 and back by 0.01 keeps the range at plus or minus moveBounds. For
+            // example, moveBounds (4, 3) gives x in -4..4 and y in -3..3.
+            Vector2 candidate = new Vector2(Random.Range(-moveBounds.x * 100f, moveBounds.x * 100f) * .01f, Random.Range(-moveBounds.y * 100f, moveBounds.y * 100f) * .01f);
+            float distance = Vector2.Distance(candidate, pointerPos);
+
+            if (distance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
     }
 
     private IEnumerator WaitThenClear()
@@ -161,6 +197,7 @@
             // collider, not on every frame it stays inside.
             if (!hovering)
             {
+                pointerPos = mousePos;
                 Dodge();
             }
 
